A running play can currently be thrown away by a fresh ball drop. With its PlayId, a ball drop restarts the play. The remaining bonus balls are lost, the stake is charged again and the stored stake is replaced. With a PlayId of 0, a new play starts and the unfinished one stays open forever with its balls unused.

Balls a customer has paid for should be played through their own play. A ball drop should be accepted only when the customer's last play is over. Until then it should be refused, and nothing should be charged or written.

ProcessPlay has two paths. A nonzero PlayId continues the customer's latest play, and only after it passes four checks: the play exists, it is the last play, it has the same CustNo and it is not complete. The code then validates the client's layouts into the server state and calls DoPlay. The action is not checked at this point. DoPlay sends "BallDrop" to DoBallDrop as readily as it sends the bonus drops to their handlers. DoBallDrop's own summary says it starts a play and replaces all four levels with fresh template clones, so every ball count goes back to the template's value. It also copies the client's Stake onto the state, and each later drop of the play multiplies its award by that stake. Nothing in DoBallDrop checks whether the state it is handed already belongs to a running play.

Take play 42. Its ball drop landed on a Prizes slot and granted two prize balls, so it is stored with IsComplete false. The client now sends PlayId 42 with Action "BallDrop" and a stake of 0.10. All four checks pass and the ball drop runs. The prize level is recloned, so the two paid-for balls are gone. Staked becomes 0.10 again, and the customer is charged a second time within the same play. If the new drop lands on an empty slot, all three bonus levels show no balls and play 42 is marked complete.

The PlayState object is not replaced on this path, so TotalWon from earlier drops of play 42 carries over. The restarted drop is therefore picked under whatever that total implies, not as a clean start. The client can also send a different stake, and the remaining drops of the "same" play then pay against it. I see none of this as intended: the play sequence checks exist to stop exactly this kind of reuse.

The second path has a related gap. A PlayId of 0 builds a new Play, and with "BallDrop" it keeps the previous CompState and sets a new PlayState. Whether the last play is finished is never checked. If play 42 still holds two prize balls and the client sends PlayId 0, play 43 is inserted and becomes the last play. Play 42 can then never be reached: a later request for 42 fails "is not the last play", and its balls are lost for good. Ini already returns the last play's stored state with its PlayId, so a client always has what it needs to finish the play it is in. Starting over is never forced on it.

Both paths should reject the request, and they should do it before any state is touched, so the existing rule holds that a rejected request writes no row and moves no money. On the continuing path, the check goes right after the IsComplete test and before UpdateLevelModels. A "BallDrop" there throws "Play {0} is not over" with the client's PlayId. Other unknown actions still reach DoPlay and its "Invalid Action" message, so that text stays the same.

On the new-play path, the check has to come before lastPlay is overwritten with the new Play object, because after that line the old row is no longer at hand. I only refuse when the action is "BallDrop" and the last play exists and is not complete. A PlayId of 0 with any other action therefore still gets the existing "Invalid Action: {0}" message, not a new one, and the order of errors callers see today is kept. The message names the unfinished play's own id, taken from lastPlay.PlayId, so the client can tell which play to continue.

I also considered clamping the restart instead: keeping the old ball counts, ignoring the new stake and skipping the charge. That would quietly merge two plays into one Play row and make the Pact rows hard to read. A clear refusal matches how the other sequence errors in this method behave, all of them as ApplicationException, and all but the CustNo mismatch with a play id in the text.

DoPlay is public, so DoBallDrop can be reached without ProcessPlay's checks. I want DoBallDrop itself to refuse a state that already carries a PlayId. In ProcessPlay's new-play branch the PlayState is freshly built, so its PlayId is 0 and the guard never fires there. On the continuing path, the earlier check has already thrown before DoPlay runs. The guard uses the same "Play {0} is not over" text with the server state's PlayId, and it goes before the stake check because it concerns the play, not the amount.

Can this lock a customer out? An incomplete play stays incomplete only while the prize, super or mega level still has a ball, since the completion test marks the play over as soon as all three counts are at or below zero. A customer blocked from a new ball drop therefore always has a drop available on the play ini returns. Each bonus drop consumes one ball before the slot is drawn. With the default layouts, the bonus levels carry only multipliers, and validation keeps the award types the same, so a play is probably always driven to completion. One case still has to be checked: a Play row left incomplete after a failed pact save, with no GameState. The deserialization of the last play's state already runs before the new check, so such a row probably fails the request today anyway, and this change does not add a new way to get stuck.

Several comments have to follow the code. The comment on the continuing branch should say the action must be a bonus drop. The comment on the new-play branch should say a new play starts only once the last one is over. The completion comment should say that completion is also what lets the next ball drop begin. DoBallDrop's summary and its Stake comment should say the stake is fixed when the play starts and cannot be replaced while it runs.

With the new lines, PlayId 42 with "BallDrop" throws "Play 42 is not over", and play 42 keeps its two prize balls and its stake, with no Pact row and no balance change. PlayId 0 with "BallDrop" while 42 is open also throws "Play 42 is not over", and no play 43 is inserted. Once 42's last ball is dropped and it is marked complete, PlayId 0 with "BallDrop" behaves exactly as before. A first-ever request with PlayId 0 also behaves as before, because lastPlay is null.

Tests should cover a ball drop with a running PlayId, a ball drop with PlayId 0 while the last play has balls left, and a ball drop after completion. In each rejected case, the test should confirm that the customer's balance, the last play and the pact count are unchanged. A PlayId of 0 with an unknown action should still give "Invalid Action".

@@ -250,9 +250,10 @@
                 }
 
                 // A nonzero PlayId continues an existing play. It must be the customer's latest
-                // play, belong to the same customer and not be complete. The client's level
-                // layouts are validated into the server state, and the StartCode is copied, before
-                // the drop runs.
+                // play, belong to the same customer and not be complete, and its action must be a
+                // bonus drop, since a ball drop would start the play over and discard its balls.
+                // The client's level layouts are validated into the server state, and the
+                // StartCode is copied, before the drop runs.
                 if (clientGameState.PlayState.PlayId != 0)
                 {
                     if (lastPlay == null)
@@ -270,6 +271,10 @@
                     if (lastPlay.IsComplete)
                     {
                         throw new ApplicationException(string.Format("Play {0} is already over", clientGameState.PlayState.PlayId));
+                    }
+                    if (clientGameState.PlayState.Action == "BallDrop")
+                    {
+                        throw new ApplicationException(string.Format("Play {0} is not over", clientGameState.PlayState.PlayId));
                     }
                     UpdateLevelModels(clientGameState.PlayState, serverGameState.PlayState);
                     serverGameState.PlayState.StartCode = clientGameState.PlayState.StartCode;
@@ -278,8 +283,17 @@
                 }
                 else
                 {
-                    // A PlayId of 0 starts a new play. The Play object is only built here. It is
-                    // inserted after the funds check, so a rejected stake leaves no Play row.
+                    // A PlayId of 0 starts a new play, but a ball drop is refused while the last
+                    // play still has balls left, so those balls are played through its own PlayId.
+                    // The check runs before lastPlay is replaced and only for a ball drop, so other
+                    // actions still get the Invalid Action error below.
+                    if (clientGameState.PlayState.Action == "BallDrop" && lastPlay != null && !lastPlay.IsComplete)
+                    {
+                        throw new ApplicationException(string.Format("Play {0} is not over", lastPlay.PlayId));
+                    }
+
+                    // The Play object is only built here. It is inserted after the funds check, so
+                    // a rejected stake leaves no Play row.
                     lastPlay = new Play();
                     lastPlay.CustNo = _customer.CustNo;
                     lastPlay.AppNo = _appPid;
@@ -331,7 +345,8 @@
                 serverGameState.PlayState.TotalWon += serverGameState.PlayState.Won;
 
                 // The play is marked complete once the prize, super and mega levels all have no
-                // balls left. Any later request with this PlayId is then rejected.
+                // balls left. Any later request with this PlayId is then rejected, and only then
+                // may the next ball drop start a new play.
                 if (serverGameState.PlayState.PrizeDropGame.Balls <= 0 && serverGameState.PlayState.SuperDropGame.Balls <= 0 && serverGameState.PlayState.MegaDropGame.Balls <= 0)
                 {
                     lastPlay.State = "Complete";
@@ -906,10 +921,16 @@
         /// <summary>
         /// Starts a play. All four levels are replaced with fresh template clones, so the ball
         /// counts start at the template's values. Valid client layouts are then applied before the
-        /// slot is picked.
+        /// slot is picked. A state that already carries a PlayId belongs to a running play and is
+        /// refused, because restarting it would discard its remaining balls and replace its stake.
         /// </summary>
         private void DoBallDrop(ref GameState serverGameState, ref GameState clientGameState)
         {
+            if (serverGameState.PlayState.PlayId != 0)
+            {
+                throw new ApplicationException(string.Format("Play {0} is not over", serverGameState.PlayState.PlayId));
+            }
+
             // Only stakes below 0.01 are rejected here. The balance check happens later, in
             // ProcessPlay.
             if (clientGameState.PlayState.Stake < 0.01m)
@@ -919,7 +940,8 @@
 
             serverGameState.PlayState.Action = "BallDrop";
             // Stake is kept on the state because each later drop of this play multiplies its award
-            // by it.
+            // by it. It is set only here, when the play starts, and stays fixed until the play is
+            // over.
             serverGameState.PlayState.Stake = clientGameState.PlayState.Stake;
             serverGameState.PlayState.Staked = clientGameState.PlayState.Stake;
             serverGameState.PlayState.Won = 0m;
